The service-track tests trust the start ping without checking it. If the ping does not find the stand-in service, the tests fail later with a misleading message, and the opened host stays bound to the endpoint. The Tiger Lake test resets the tray's machine only when the request succeeds, so one failure can leave the next test on the wrong machine. That test also never checks that the ping records the service as gone afterwards. There is also no test showing that several game profiles saved in one session are all kept by the service.

Today `OpenService` opens the `ServiceHost` on the tray's `IGCCClient` address, runs `BaseServiceHandler.CheckServiceAvailabilityAsync().Wait()` and returns the host. Nothing checks what that ping concluded. The class comment promises that "the start ping finds it", but no line asserts it. If the ping misses the service, `TrayRequest.Send` probably goes down a service-absent path. The failure then shows up as a failed cast or a false `Status`, not as "the ping did not find the service". Worse, an assertion or exception at that point happens after `host.Open()` with no one holding the host, so the listener stays up and blocks the endpoint for every later test.

I want `OpenService` to read `ServiceAvailableAsync().Result` right after the ping. If it is false, the helper closes the host itself and fails with a clear message through `Assert.True(false, ...)`, which xunit already provides. I prefer closing before failing over wrapping every test body in an extra try, because the helper is the only place that owns the host before it is returned.

Closing is the other half. Today the first test calls `host.Close()` in its finally and then pings again before asserting absence. I plan to move that close-then-ping pair into a `CloseService` helper that does no asserting. An assertion inside a finally block would hide the body's own failure. So each test keeps its `Assert.False(BaseServiceHandler.ServiceAvailableAsync().Result)` after the finally. For a passing run the first test behaves exactly as before: close, ping, assert absent. For a failing body the ping now also runs, which is harmless.

The Tiger Lake test calls `TrayRequest.LoadTigerLakeMachine()` and then, inside the `using`, sends `System_GetPlatformInfo`. If that send throws, `TrayRequest.ResetMachine()` is skipped. The tray then probably stays on the Tiger Lake machine for whatever test runs next. I plan to wrap the `using` in a try and put `ResetMachine` in the finally. The order stays as it is: dispose the host, reset the machine, then ping. I keep that order because the ping may depend on the machine state. `info` is assigned at the end of the try block, so it is still definitely assigned when the dual-channel assertion reads it. After the ping I add the same `Assert.False` check as in the first test, so the service's absence is checked on both tests, not just one.

For the new case, the first test saves one profile and checks that the D3D settings string for the `898a4bb5-...` key contains the escaped path. It says nothing about whether a second save keeps the first or replaces it. The host is built around a single `IGCCService` instance, so two sends in one session reach the same service state. Suppose I save "Foo" at `C:\Games\foo.exe` and then "Bar" at `C:\Games\bar.exe`. Both payloads should report `Status` true, and the settings string should contain both `C:\\Games\\foo.exe` and `C:\\Games\\bar.exe`. If the service overwrote the profile table, the present test would still pass with only foo's path in the string, while the new case would fail on foo's path. That is the gap it pins down. I read the settings once and check both paths against that one string, so both checks see the same state.

I deliberately do not add a case for saving while no service is listening. Nothing in the file shows what `TrayRequest.Send` returns on that path, and guessing its payload would make the test assert behaviour it does not know.

Callers are unaffected. This is a test class with no outside users. The existing checks all remain: `saved.Status`, the foo path, the single graphics key equal to "Dual channel", and the absence after shutdown. Only new assertions and cleanup are added. The class comment still describes the flow correctly, now that the start ping is actually asserted.

@@ -21,7 +21,18 @@
             host.AddServiceEndpoint(typeof(IIGCC), new BasicHttpBinding(), "");
             host.Open();
             BaseServiceHandler.CheckServiceAvailabilityAsync().Wait();
+            if (!BaseServiceHandler.ServiceAvailableAsync().Result)
+            {
+                host.Close();
+                Assert.True(false, "The start ping did not find the service.");
+            }
             return host;
+        }
+
+        private static void CloseService(ServiceHost host)
+        {
+            host.Close();
+            BaseServiceHandler.CheckServiceAvailabilityAsync().Wait();
         }
 
         [Fact]
@@ -38,9 +49,33 @@
             }
             finally
             {
-                host.Close();
+                CloseService(host);
             }
-            BaseServiceHandler.CheckServiceAvailabilityAsync().Wait();
+            Assert.False(BaseServiceHandler.ServiceAvailableAsync().Result);
+        }
+
+        [Fact]
+        public void EveryGameProfileSavedInOneSessionIsKept()
+        {
+            var host = OpenService();
+            try
+            {
+                var first = (D3DDriverPayload)TrayRequest.Send(BridgeCommand.D3D_SetGameProfile, new ProgramProfileTable { GameName = "Foo", ExecutableLocation = @"C:\Games\foo.exe" }).Result;
+                var second = (D3DDriverPayload)TrayRequest.Send(BridgeCommand.D3D_SetGameProfile, new ProgramProfileTable { GameName = "Bar", ExecutableLocation = @"C:\Games\bar.exe" }).Result;
+
+                Assert.True(first.Status);
+                Assert.True(second.Status);
+                using (var client = new IGCCClient())
+                {
+                    var settings = client.GetD3DSettings("898a4bb5-80e1-4505-b943-1e178c73a950", null);
+                    Assert.Contains(@"C:\\Games\\foo.exe", settings);
+                    Assert.Contains(@"C:\\Games\\bar.exe", settings);
+                }
+            }
+            finally
+            {
+                CloseService(host);
+            }
             Assert.False(BaseServiceHandler.ServiceAvailableAsync().Result);
         }
 
@@ -49,10 +84,17 @@
         {
             TrayRequest.LoadTigerLakeMachine();
             PlatformInfo info;
-            using (var host = OpenService())
-                info = (PlatformInfo)TrayRequest.Send(BridgeCommand.System_GetPlatformInfo, new PlatformPayload { LocalizedDualChannel = "Dual channel" }).Result;
-            TrayRequest.ResetMachine();
+            try
+            {
+                using (var host = OpenService())
+                    info = (PlatformInfo)TrayRequest.Send(BridgeCommand.System_GetPlatformInfo, new PlatformPayload { LocalizedDualChannel = "Dual channel" }).Result;
+            }
+            finally
+            {
+                TrayRequest.ResetMachine();
+            }
             BaseServiceHandler.CheckServiceAvailabilityAsync().Wait();
+            Assert.False(BaseServiceHandler.ServiceAvailableAsync().Result);
 
             // 96 EUs on a 128-bit memory bus (stubs/IGCCService/settings.json) give the dual-channel name.
             Assert.Equal("Dual channel", info.GraphicsInfo.Keys.Single());
